Icons pulled out of executables look soft and blocky on tiles. The tile wants a 110-pixel image, but today the executable path only asks Windows for the single "large" icon, which is usually 32 pixels, and stretches it more than three times. Most modern applications ship 128- or 256-pixel versions of their icon that are simply ignored. Executable icons should use the best size the program actually stores, so they look sharp next to the bundled logos. Anything that gets no icon today should still get none.

Every icon that comes from an executable goes through ObterIconeExe. Direct .exe paths do, so do the executables of running processes found for APP_AUDIO, and so do APP_CONTROL targets. The method calls ExtractIconEx with index 0, asks for one large icon and no small one, and passes the handle to CreateBitmapSourceFromHIcon with BitmapSizeOptions.FromWidthAndHeight(110, 110). The large icon ExtractIconEx returns is sized to the system large-icon metric. That is usually 32 pixels, so the bitmap that reaches the tile is mostly interpolation. An icon group can hold many sizes, and for most current applications one of them is 256 pixels, often PNG-compressed. That image never gets used.

The cause is the API choice, not the scaling call. ExtractIconEx decides the size before this code sees any pixels. Changing the size options only changes how far a small image gets stretched. To get better pixels, the method has to read the icon group itself, choose an entry, and load that entry's image.

The code itself suggests a few routes. One is to keep asking the shell for an icon and request a bigger one, but the shell helpers that do this go through image lists and extra COM plumbing, and that adds more machinery than it saves. Another is to decode a full .ico stream with WPF's decoders, but an executable has no .ico file, only resources, so I would have to rebuild one in memory. The smallest route is to read the resources directly. I map the file with LoadLibraryEx as a data file and image resource. That runs none of the program's code and works whether the executable is 32- or 64-bit. I take the first RT_GROUP_ICON that EnumResourceNames reports, which is normally the application's main icon and the same group index 0 refers to. I parse its entries, load the chosen RT_ICON, and turn the bytes into a handle with CreateIconFromResourceEx. From there the existing conversion applies unchanged: CreateBitmapSourceFromHIcon at 110 by 110, freeze, destroy the handle. CreateIconFromResourceEx handles both the classic DIB format and PNG-compressed images. Zero for the desired width and height with no flags keeps the image at its stored size, so the only rescale happens in the WPF conversion.

The choice of entry matters. Always taking the largest would work, but downscaling 256 to 110 throws away more than it needs when a 128-pixel image exists. So the rule is: take the smallest stored size that is at least 110 pixels on its shorter side. If no entry reaches 110, take the largest one. When two entries have the same size, the higher bit count wins. I keep this in its own small predicate so the preference reads on its own and can be tested without a real executable.

The group data has a fixed layout. A 6-byte header holds reserved, type and count as 16-bit words, and then come 14-byte entries. Each entry holds width, height, colour count, reserved, planes, bit count, a 32-bit size, and the 16-bit RT_ICON id. A stored width or height of 0 means 256. The loop stops if the count claims more entries than the buffer holds, so a truncated group yields whatever complete entries it has, or -1 if there are none. BitConverter reads in machine order, which is little-endian on every Windows target this runs on.

Two native details need care. First, the name pointer passed to the EnumResourceNames callback is only valid during the callback, and for string-named groups it points into module memory. So the callback copies the group bytes out immediately and returns false to stop after the first group. Second, the delegate handed to native code must stay alive until the call returns, so I keep it in a local and call GC.KeepAlive after the enumeration. Exceptions must not unwind through the native frame, so the callback catches its own failures. The module is freed in a finally block only after every resource has been copied into managed arrays. Resource handles from LoadResource need no separate release.

The new path does not replace the old one. It runs first, after the same guard that rejects non-.exe or missing files. If it returns null, ObterIconeExe continues into the existing ExtractIconEx code unchanged. That covers files with no icon group, files that cannot be mapped, odd entry ids, and any image CreateIconFromResourceEx refuses. A file that gets an icon today still gets one, at worst the same one. A file that gets null today, because ExtractIconEx extracted nothing, should also get null from the new path, since it also finds no group. The behaviour of returning null instead of throwing is kept: the new helper catches everything and the caller falls back.

A worked example: an executable whose first icon group has entries of 16, 32, 48 and 256 pixels. Today ObterIconeExe returns the 32-pixel large icon blown up to 110 by 110, a factor of about 3.4. With the change the 256 entry is the only one that reaches 110, so it is chosen, decoded at 256 and reduced to 110 by 110. A second executable with 32, 48, 128 and 256 entries gets the 128 entry, because it is the smallest one that covers the tile. A third with only 16 and 32 entries gets the 32 entry, probably the same image ExtractIconEx would have given at normal scaling. The result is still a 110 by 110 frozen BitmapSource in every case.

The size 110 now appears in the existing conversion, the new conversion and the entry-choice rule. I name it once as TAMANHO_ICONE_EXE and use it in all three so they cannot drift apart. The doc comment in ObterIconeMute says the mute image is decoded at the same size ObterIconeExe renders executable icons at. That stays true because the constant is 110, so that comment needs no change. The file header describes executable icons as one of the four icon sources, and it should now say they come from the best stored size. The doc comment on ObterIconeExe needs to describe the group read and the fallback. The comment above the ExtractIconEx call should say it is now the fallback.

The new native declarations are LoadLibraryEx, FreeLibrary, EnumResourceNames with its callback delegate, FindResource, SizeofResource, LoadResource, LockResource and CreateIconFromResourceEx. They go with two load flags and the RT_ICON and RT_GROUP_ICON type ids. ExtractIconEx and DestroyIcon are probably already declared in another part of the class, since this method calls them without declaring them, so I reuse DestroyIcon rather than declaring it again. System.Runtime.InteropServices is already imported, so no new using is needed.

Callers see nothing new in the API. ObterIconeExe keeps its name, parameter, null contract and output size. The tile code that calls ObterIconeAppAudio, ObterIconeAppControl and ObterIconeExe directly gets sharper bitmaps through the same calls. MainWindow.LnkProfilesAndRun's use of ObterIconeExe on a shortcut destination benefits in the same way. The non-null requirement on the path stays, because EndsWith still runs first.

A test should cover the entry-choice rule on its own. Sizes 16, 32, 48 and 256 give the 256 id. Sizes 32, 128 and 256 give the 128 id. Sizes 16 and 32 give the 32 id. Two 48 entries at 8 and 32 bits give the 32-bit one. A stored 0 counts as 256. A header shorter than 6 bytes, or a count larger than the buffer, must not throw. An integration-style check on a known system executable should confirm the result is 110 by 110 and frozen. A non-.exe path must still return null before any module is loaded.

@@ -1,8 +1,9 @@
 /*
  * Builds the images and short captions that tiles show for integration actions and custom
  * commands. Icons come from four sources: PNG resources bundled under Assets, icons pulled out of
- * executables (given directly, found through a running process, or reached through a shortcut),
- * vector drawings built in code on a roughly 110-unit square, and base64-embedded PNGs for the
+ * executables (given directly, found through a running process, or reached through a shortcut)
+ * and taken from the best size their icon group stores, vector drawings built in code on a
+ * roughly 110-unit square, and base64-embedded PNGs for the
  * mute actions. Lookup helpers catch their own errors and return null, so a caller can fall back
  * to another icon or show none. Images built here are frozen before they are returned, or their
  * drawing is, so they can be shared and cached. A separate path follows a chain of shortcuts
@@ -23,6 +24,9 @@
 
 public partial class MainWindow : Window
 {
+    // Executable icons are rendered at this many pixels per side, the size tiles draw them at.
+    private const int TAMANHO_ICONE_EXE = 110;
+
     /// <summary>
     /// Picks an icon for an APP_AUDIO action. It tries the "path" parameter as an .exe first, then
     /// the executables of running processes whose name matches "process", then bundled Spotify or
@@ -609,15 +613,26 @@
     }
 
     /// <summary>
-    /// Extracts the first icon stored in an executable and copies it into a 110x110 frozen bitmap.
-    /// Returns null if the file isn't an existing .exe, has no icons, or conversion fails. The path
-    /// must not be null, since EndsWith runs before any check.
+    /// Turns the first icon stored in an executable into a 110x110 frozen bitmap. The image comes
+    /// from the icon group itself: the smallest stored size that covers 110 pixels, or the largest
+    /// one if none does, so tiles don't show a stretched 32-pixel icon. If the group can't be read,
+    /// the first large icon from ExtractIconEx is used instead. Returns null if the file isn't an
+    /// existing .exe, has no icons, or conversion fails. The path must not be null, since EndsWith
+    /// runs before any check.
     /// </summary>
     private static ImageSource ObterIconeExe(string caminho)
     {
         if (!caminho.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) || !File.Exists(caminho))
         {
             return null;
+        }
+
+        // The icon group is read directly first, since it can hold sizes far above the system
+        // large icon. Null from it means the group couldn't be used, not that there is no icon.
+        ImageSource iconeGrupo = ObterIconeExeGrupo(caminho);
+        if (iconeGrupo != null)
+        {
+            return iconeGrupo;
         }
 
         // The array starts as IntPtr.Zero, so the finally block frees nothing when extraction
@@ -625,8 +640,9 @@
         var icons = new IntPtr[1];
         try
         {
-            // Index 0 asks for the first icon. One large icon is requested and the small-icon
-            // buffer is null; the return value counts the icons actually extracted.
+            // This is the fallback path. Index 0 asks for the first icon. One large icon is
+            // requested and the small-icon buffer is null; the return value counts the icons
+            // actually extracted.
             uint extracted = ExtractIconEx(caminho, 0, icons, null, 1);
             if (extracted == 0)
             {
@@ -638,7 +654,7 @@
             var bitmap = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(
                 icons[0],
                 Int32Rect.Empty,
-                BitmapSizeOptions.FromWidthAndHeight(110, 110));
+                BitmapSizeOptions.FromWidthAndHeight(TAMANHO_ICONE_EXE, TAMANHO_ICONE_EXE));
             bitmap.Freeze();
             return bitmap;
         }
@@ -654,6 +670,222 @@
             {
                 DestroyIcon(icons[0]);
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads the first icon group of an executable mapped as a resource-only module and converts
+    /// the image it picks into a frozen bitmap of TAMANHO_ICONE_EXE pixels per side. Returns null
+    /// when the file can't be mapped, carries no icon group, or any step fails, so the caller can
+    /// fall back to ExtractIconEx.
+    /// </summary>
+    private static ImageSource ObterIconeExeGrupo(string caminho)
+    {
+        IntPtr modulo = IntPtr.Zero;
+        try
+        {
+            // Mapped as a data file, the executable's resources can be read without running any of
+            // its code or resolving its imports, whatever its bitness.
+            modulo = LoadLibraryEx(caminho, IntPtr.Zero, LOAD_LIBRARY_AS_DATAFILE | LOAD_LIBRARY_AS_IMAGE_RESOURCE);
+            if (modulo == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            byte[] grupo = LerPrimeiroGrupoIcones(modulo);
+            if (grupo == null)
+            {
+                return null;
+            }
+
+            int idImagem = EscolherImagemGrupoIcones(grupo);
+            if (idImagem < 0)
+            {
+                return null;
+            }
+
+            byte[] imagem = LerRecursoBinario(modulo, (IntPtr)idImagem, RT_ICON);
+            if (imagem == null)
+            {
+                return null;
+            }
+
+            return CriarBitmapImagemIcone(imagem);
+        }
+        catch
+        {
+            return null;
+        }
+        finally
+        {
+            // Every resource read above is copied into a managed array first, so the module can be
+            // released on all paths.
+            if (modulo != IntPtr.Zero)
+            {
+                FreeLibrary(modulo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the first RT_GROUP_ICON the module's resource table lists, which is normally the
+    /// application's main icon. Returns null if the module has no icon group.
+    /// </summary>
+    private static byte[] LerPrimeiroGrupoIcones(IntPtr modulo)
+    {
+        byte[] grupo = null;
+        // The name pointer handed to the callback is only valid during the call, so the group is
+        // copied out there. Returning false stops the enumeration after the first group, and no
+        // exception may escape into the native caller.
+        EnumResNameProc callback = (hModule, tipo, nome, lParam) =>
+        {
+            try
+            {
+                grupo = LerRecursoBinario(hModule, nome, RT_GROUP_ICON);
+            }
+            catch
+            {
+                grupo = null;
+            }
+
+            return false;
+        };
+
+        EnumResourceNames(modulo, RT_GROUP_ICON, callback, IntPtr.Zero);
+        // Keeps the delegate alive until the native enumeration has returned.
+        GC.KeepAlive(callback);
+        return grupo;
+    }
+
+    /// <summary>
+    /// Copies one resource of the given type and name out of the module. Returns null if it is
+    /// missing or empty.
+    /// </summary>
+    private static byte[] LerRecursoBinario(IntPtr modulo, IntPtr nome, IntPtr tipo)
+    {
+        IntPtr info = FindResource(modulo, nome, tipo);
+        if (info == IntPtr.Zero)
+        {
+            return null;
+        }
+
+        uint tamanho = SizeofResource(modulo, info);
+        if (tamanho == 0)
+        {
+            return null;
+        }
+
+        IntPtr dados = LoadResource(modulo, info);
+        if (dados == IntPtr.Zero)
+        {
+            return null;
+        }
+
+        IntPtr ponteiro = LockResource(dados);
+        if (ponteiro == IntPtr.Zero)
+        {
+            return null;
+        }
+
+        var bytes = new byte[tamanho];
+        Marshal.Copy(ponteiro, bytes, 0, (int)tamanho);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Picks the RT_ICON id of the best entry in an icon group, or -1 if the group has no complete
+    /// entry.
+    /// </summary>
+    private static int EscolherImagemGrupoIcones(byte[] grupo)
+    {
+        // The header is 6 bytes: reserved, type and entry count, each a 16-bit little-endian word.
+        if (grupo.Length < 6)
+        {
+            return -1;
+        }
+
+        int quantidade = BitConverter.ToUInt16(grupo, 4);
+        int melhorId = -1;
+        int melhorLado = 0;
+        int melhorBits = 0;
+        for (int i = 0; i < quantidade; i++)
+        {
+            // Each entry is 14 bytes: width, height, colour count, reserved, planes, bit count,
+            // image size, and finally the RT_ICON id that holds the image. A group that claims
+            // more entries than it holds keeps only the complete ones.
+            int offset = 6 + i * 14;
+            if (offset + 14 > grupo.Length)
+            {
+                break;
+            }
+
+            // A stored width or height of 0 means 256 pixels.
+            int largura = grupo[offset] == 0 ? 256 : grupo[offset];
+            int altura = grupo[offset + 1] == 0 ? 256 : grupo[offset + 1];
+            int lado = Math.Min(largura, altura);
+            int bits = BitConverter.ToUInt16(grupo, offset + 6);
+            int id = BitConverter.ToUInt16(grupo, offset + 12);
+
+            if (melhorId < 0 || EntradaIconePreferivel(lado, bits, melhorLado, melhorBits))
+            {
+                melhorId = id;
+                melhorLado = lado;
+                melhorBits = bits;
+            }
+        }
+
+        return melhorId;
+    }
+
+    /// <summary>
+    /// Says whether an icon entry beats the current best. An entry that covers TAMANHO_ICONE_EXE
+    /// beats one that doesn't; among covering entries the smaller wins, so less is thrown away when
+    /// scaling down; among the rest the larger wins. Equal sizes go to the higher bit count.
+    /// </summary>
+    private static bool EntradaIconePreferivel(int lado, int bits, int melhorLado, int melhorBits)
+    {
+        bool cobre = lado >= TAMANHO_ICONE_EXE;
+        bool melhorCobre = melhorLado >= TAMANHO_ICONE_EXE;
+        if (cobre != melhorCobre)
+        {
+            return cobre;
+        }
+
+        if (lado != melhorLado)
+        {
+            return cobre ? lado < melhorLado : lado > melhorLado;
+        }
+
+        return bits > melhorBits;
+    }
+
+    /// <summary>
+    /// Turns the raw bytes of one RT_ICON image into a frozen bitmap of TAMANHO_ICONE_EXE pixels per
+    /// side. Returns null if Windows can't build an icon from the bytes.
+    /// </summary>
+    private static ImageSource CriarBitmapImagemIcone(byte[] imagem)
+    {
+        // Version 0x00030000 is the format the call expects. Zero width and height with no flags
+        // keep the image at its stored size, including PNG-compressed 256-pixel images.
+        IntPtr icone = CreateIconFromResourceEx(imagem, (uint)imagem.Length, true, 0x00030000, 0, 0, 0);
+        if (icone == IntPtr.Zero)
+        {
+            return null;
+        }
+
+        try
+        {
+            var bitmap = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(
+                icone,
+                Int32Rect.Empty,
+                BitmapSizeOptions.FromWidthAndHeight(TAMANHO_ICONE_EXE, TAMANHO_ICONE_EXE));
+            bitmap.Freeze();
+            return bitmap;
+        }
+        finally
+        {
+            // The pixels were copied into the managed bitmap, so the handle can go on every path.
+            DestroyIcon(icone);
         }
     }
 
@@ -833,4 +1065,37 @@
     {
         return LerStringPropertyStore(propertyStore, PKEY_AppUserModel_ID);
     }
+
+    // Load flags and resource types used to read icon groups straight from an executable.
+    private const uint LOAD_LIBRARY_AS_DATAFILE = 0x00000002;
+    private const uint LOAD_LIBRARY_AS_IMAGE_RESOURCE = 0x00000020;
+    private static readonly IntPtr RT_ICON = (IntPtr)3;
+    private static readonly IntPtr RT_GROUP_ICON = (IntPtr)14;
+
+    [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
+    private delegate bool EnumResNameProc(IntPtr hModule, IntPtr lpszType, IntPtr lpszName, IntPtr lParam);
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern IntPtr LoadLibraryEx(string lpFileName, IntPtr hFile, uint dwFlags);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool FreeLibrary(IntPtr hModule);
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool EnumResourceNames(IntPtr hModule, IntPtr lpszType, EnumResNameProc lpEnumFunc, IntPtr lParam);
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern IntPtr FindResource(IntPtr hModule, IntPtr lpName, IntPtr lpType);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern uint SizeofResource(IntPtr hModule, IntPtr hResInfo);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern IntPtr LoadResource(IntPtr hModule, IntPtr hResInfo);
+
+    [DllImport("kernel32.dll")]
+    private static extern IntPtr LockResource(IntPtr hResData);
+
+    [DllImport("user32.dll", SetLastError = true)]
+    private static extern IntPtr CreateIconFromResourceEx(byte[] presbits, uint dwResSize, bool fIcon, uint dwVer, int cxDesired, int cyDesired, uint uFlags);
 }
